The extract tests leave every store they build open for the rest of the run. The helper that writes a test PST reopens it for the main window and never closes it. Writing the same file name again then fails, because the helper first deletes the old file and that file is still held. The omitted-structure theory does exactly this: both of its cases write omitted.pst. A store should be released when its window is disposed, so one name can be written afresh. Tests should prove that a rewritten source yields only the new mails' addresses and attachments.

MainWithPst writes a PST to a fixed path under the temp folder, named after the name argument. Before writing, it calls File.Delete on that path so fill starts from an empty store. It then opens the file a second time with PersonalStorage.FromFile and hands that store to the window through the private m_PS field. Its own comment says the store stays open for the window and is not disposed there. Nothing else in the helper closes it, so each window leaves an open handle on its PST until the test process ends.

That matters as soon as a name comes round twice. OmittedStructureWithTheRootTickedSavesTheAddressesOfEachFolder is a theory with two InlineData rows, and both pass "omitted.pst" to MainWithTickedPst. Take the second row, with start "toolStripMenuItem2_Click". By then the first row's window has been disposed at the end of its using block, but its store still holds temp/renberix-tests/omitted.pst open. On Windows the File.Delete at the top of MainWithPst then probably throws an IOException, since the store most likely did not open the file with delete sharing. The second case would fail while it is still being set up, before any extraction runs and before its assertion is reached. Whether the window itself closes m_PS when it is disposed still has to be checked. The helper's comment suggests it does not, and the behaviour above follows if it does not.

The wanted rule is that a store opened for a window lives exactly as long as that window. The tests already dispose every window through a using block, so I tie the store's lifetime to that. Right after m_PS is set, MainWithPst subscribes to the window's Disposed event and disposes ps there. Form.Dispose goes through Component.Dispose(true), which raises Disposed, so the store is released at the closing brace of each test's using block. If the window does turn out to dispose m_PS on its own, a second Dispose of the store is probably harmless.

The other fix the code suggests is to give each call a unique path, for instance a Guid folder like the one NewDestination builds. I do not want that. The name is also the root node's text and the Name in its FolderIdGetSet tag, so the tests would then show one name and read another file. More importantly, a unique path only hides the leak. Every store would still stay open for the whole run, and a later test that wants to rewrite a known file would hit the same wall. Disposing in each test body after the using block would also work, but that repeats the same line in every test and is easy to forget. Only the helper knows it opened a second copy.

The comments have to follow. The header comment describes what the helpers do, so it should also say they close the store again when the window is disposed. The comment in MainWithPst that says the store "is not disposed here" becomes false. It should now say the store is disposed along with the window, and why that matters. The File.Delete comment still holds as written. I extend it to say the delete depends on earlier windows over the same file having been disposed. In the theory I add a short comment noting that both rows write omitted.pst, and that the second row relies on the first row's window releasing its store.

I also want tests that pin this down directly, instead of relying only on the theory. The theory mixes two concerns. Its first row also runs an extraction, whose workers in MigrationLevel may open the PST themselves. If those workers kept their own handles, the theory would still fail, and the failure would point at the wrong place. So each new test builds a window over a name, disposes it at once without running anything, then builds a second window over the same name with different content and runs the extraction on that. The only handle that can be left on the file is the one MainWithPst opened, which is exactly the one being fixed.

The first new test goes next to the ticked-folder address test and uses the name "rewritten-addresses.pst". The first store holds one mail from ann@example.com and the second one mail from eve@example.com, both to bob and cc cy. It drives ExtractEmailAddresses through buttonEmail_Click and picks the CSV format in afterDone, as the existing address test does. It then reads the Email_Addresses_*.csv rows the same way. It asserts that the From column, with empty cells left out, holds eve@example.com and nothing else.

The second new test sits next to the ticked-folder attachment test. The first store holds a mail with report.pdf and the second a mail with scan.pdf. It fills the dialog through FillAttachments with radioButtonInclude and "pdf", so both names would pass the filter, and asserts that only scan.pdf is written, with Log_Report.txt ignored as before.

The third new test covers the selected-mails path. SelectInboxMails reopens the file by path to read the Inbox entry ids into the grid's row tags. That path-based read is where stale content would show if the old file somehow survived. It runs EmailAddressesSelected through extractEmailAddressesToolStripMenuItem_Click and checks MigrationLevel.EAFrom, as AddressesOfSelectedMailsAreListedOnceEach does, expecting only eve@example.com.

To show the difference with values: under the present lines the third test builds "rewritten-selected.pst" with ann's mail and disposes the window, but the store stays open. The second MainWithTickedPst call reaches File.Delete on the same path and probably throws, so the test fails in setup. Under the new lines the first window's Dispose raises Disposed and closes the store. The delete succeeds, and PersonalStorage.Create writes a fresh store holding only eve's mail. SelectInboxMails then reads one entry id, and EAFrom ends up as just eve@example.com. The theory's second row likewise gets past File.Delete and reaches its own assertion that bob@example.com is in Email_Addresses.csv.

There are a few edge cases. SelectInboxMails already opens its own copy inside a using block, so it leaves nothing open and needs no change. The store opened by PersonalStorage.Create is also closed by its using block before FromFile runs. The Disposed handler captures the local ps, not the field, so if the window swaps m_PS for another store during a job, the helper still closes the copy it opened. Any replacement belongs to the window. If MainWithPst throws between FromFile and the subscription, the handle still leaks. That only affects a run that is already failing, so I leave it.

None of the existing checks change. The address, attachment, skip-folder and theory assertions stay exactly as they are, and the new tests only add cases. The temp files themselves still stay on disk after the run, as they do today. Each test starts by deleting its own file, and that is all the reuse needs.

@@ -1,9 +1,10 @@
 /*
  * Runs the address and attachment extract jobs through the main window's handlers and the dialogs
  * they open, then checks the files or static lists the jobs leave. Helpers write a PST with
- * Aspose, wire it into a new window's tree and private m_PS field, and tick its folders or list
- * its mails in the grid. Run advances a timer through a fixed order: fill the dialog and start it,
- * press Done on MigrationLevel, run the after-done action, then dispose the dialog. Handlers are
+ * Aspose, wire it into a new window's tree and private m_PS field, close that store again when
+ * the window is disposed, and tick its folders or list its mails in the grid. Run advances a
+ * timer through a fixed order: fill the dialog and start it, press Done on MigrationLevel, run
+ * the after-done action, then dispose the dialog. Handlers are
  * invoked by reflection with a null sender, so no real clicks are needed.
  */
 using System;
@@ -66,7 +67,8 @@
         {
             string path = Path.Combine(Path.GetTempPath(), "renberix-tests", name);
             Directory.CreateDirectory(Path.GetDirectoryName(path));
-            // Any leftover file is deleted, so fill writes into an empty store.
+            // Any leftover file is deleted, so fill writes into an empty store. The delete needs
+            // every earlier window over the same file to be disposed, which frees its store below.
             File.Delete(path);
             using (PersonalStorage pst = PersonalStorage.Create(path, FileFormatVersion.Unicode))
             {
@@ -74,9 +76,12 @@
             }
             Kernel_Email_Converter main = new Kernel_Email_Converter();
             // The store is reopened and stays open for the window, which gets it through the
-            // private m_PS field; it is not disposed here.
+            // private m_PS field. It is disposed along with the window, so the file is free again
+            // once a test ends and a later test may write a store of the same name, as the two
+            // cases of the omitted-structure theory do.
             PersonalStorage ps = PersonalStorage.FromFile(path);
             typeof(Kernel_Email_Converter).GetField("m_PS", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(main, ps);
+            main.Disposed += (s, e) => ps.Dispose();
             string rootId = ps.RootFolder.EntryIdString;
             TreeNode root = new TreeNode(name) { Tag = new FolderIdGetSet { Name = name, Id = rootId, Path = path, StoreId = "", Type = "OST/PST", RootID = rootId } };
             // Folder nodes come from the window's own funPSTToReturnNode and toReturnFilledNode,
@@ -222,6 +227,28 @@
         }
 
         [Fact]
+        public void AddressesOfASourceWrittenAgainUnderTheSameNameComeFromTheNewMails()
+        {
+            TestEnvironment.FirstStart();
+            // The first window is disposed at once, without running any job, so only the store
+            // it was given can still hold the file. The second window writes the same file afresh
+            // with a different sender.
+            using (MainWithTickedPst("rewritten-addresses.pst", Mail("ann@example.com", "bob@example.com", "cy@example.com")))
+            {
+            }
+            string destination = NewDestination();
+            using (Kernel_Email_Converter main = MainWithTickedPst("rewritten-addresses.pst", Mail("eve@example.com", "bob@example.com", "cy@example.com")))
+            {
+                Run<ExtractEmailAddresses>(main, "buttonEmail_Click",
+                    dialog => TestEnvironment.Field<TextBox>(dialog, "textBoxDestination").Text = destination,
+                    dialog => Click(dialog, "cSVFormtcsvToolStripMenuItem_Click"));
+            }
+            string[][] rows = File.ReadAllLines(Directory.GetFiles(destination, "Email_Addresses_*.csv").Single()).Skip(1).Select(l => l.Split(',')).ToArray();
+            // Only the new sender may be listed; ann belongs to the mail of the first store.
+            Assert.Equal(new[] { "eve@example.com" }, rows.Select(r => r[0]).Where(c => c != ""));
+        }
+
+        [Fact]
         public void AttachmentsOfTickedFoldersAreWrittenThroughTheExtensionFilter()
         {
             TestEnvironment.FirstStart();
@@ -237,6 +264,24 @@
             // the order of writing does not matter.
             string[] written = Directory.GetFiles(destination, "*", SearchOption.AllDirectories).Select(Path.GetFileName).Where(f => f != "Log_Report.txt").OrderBy(f => f).ToArray();
             Assert.Equal(new[] { "report.pdf", "scan.PDF" }, written);
+        }
+
+        [Fact]
+        public void AttachmentsOfASourceWrittenAgainUnderTheSameNameComeFromTheNewMails()
+        {
+            TestEnvironment.FirstStart();
+            // As in the address case, the first window runs nothing and is disposed at once.
+            using (MainWithTickedPst("rewritten-attachments.pst", Mail("ann@example.com", "bob@example.com", "cy@example.com", "report.pdf")))
+            {
+            }
+            string destination = NewDestination();
+            using (Kernel_Email_Converter main = MainWithTickedPst("rewritten-attachments.pst", Mail("ann@example.com", "bob@example.com", "cy@example.com", "scan.pdf")))
+            {
+                // Both names pass the "pdf" filter, so only the file's content decides what is written.
+                Run<ExtractAttachments>(main, "buttonAttachment_Click", dialog => FillAttachments(dialog, destination, "radioButtonInclude", "pdf"), dialog => { });
+            }
+            string[] written = Directory.GetFiles(destination, "*", SearchOption.AllDirectories).Select(Path.GetFileName).Where(f => f != "Log_Report.txt").ToArray();
+            Assert.Equal(new[] { "scan.pdf" }, written);
         }
 
         [Fact]
@@ -286,6 +331,8 @@
         {
             TestEnvironment.FirstStart();
             string destination = NewDestination();
+            // Both cases write omitted.pst. The second case can delete and rewrite it only because
+            // the first case's window closes its store when it is disposed.
             using (Kernel_Email_Converter main = MainWithTickedPst("omitted.pst", Mail("ann@example.com", "bob@example.com", "cy@example.com")))
             {
                 Run<ExtractEmailAddresses>(main, "buttonEmail_Click", dialog =>
@@ -314,6 +361,25 @@
             // and Cc give one entry in each list.
             Assert.Equal(new[] { "ann@example.com" }, MigrationLevel.EAFrom);
             Assert.Equal(new[] { "cy@example.com" }, MigrationLevel.EACC);
+        }
+
+        [Fact]
+        public void AddressesOfSelectedMailsOfASourceWrittenAgainUnderTheSameNameComeFromTheNewMails()
+        {
+            TestEnvironment.FirstStart();
+            using (MainWithTickedPst("rewritten-selected.pst", Mail("ann@example.com", "bob@example.com", "cy@example.com")))
+            {
+            }
+            string destination = NewDestination();
+            using (Kernel_Email_Converter main = MainWithTickedPst("rewritten-selected.pst", Mail("eve@example.com", "bob@example.com", "cy@example.com")))
+            {
+                // The grid rows are read back from the rewritten file by path, so they carry the
+                // new mail's entry id.
+                SelectInboxMails(main);
+                Run<EmailAddressesSelected>(main, "extractEmailAddressesToolStripMenuItem_Click",
+                    dialog => TestEnvironment.Field<TextBox>(dialog, "textBoxDestination").Text = destination, dialog => { });
+            }
+            Assert.Equal(new[] { "eve@example.com" }, MigrationLevel.EAFrom);
         }
 
         [Fact]
